Every glyph is hidden from screen readers today, whatever it means on the page. Where a glyph stands alone, such as a status mark with no text beside it, a screen reader user gets nothing and a sighted user has no tooltip explaining it.

Let a page give a glyph an optional text through a `Label` parameter. A labelled glyph should be announced as an image with that name and show the text on hover. Any characters in the text must appear as typed. Glyphs with no label, or a blank one, must render exactly as now.

The glyph writes `aria-hidden` as "true" on every render, with no condition around it. The comment above that line states the consequence: screen readers skip the glyph entirely, so any meaning has to come from text or a label next to it. That is the right default for decoration, but it is the only mode there is. A page that uses a glyph alone as a status mark has to build its own wrapper to say what the mark means.

The cause is that the component has no way to be told its meaning. The parameters around the place I am changing are about appearance: a length for the size and a number for the stroke width. `Kind` is a drawing name and a poor substitute for a spoken one. "tick" describes the shape, while the page may mean "done" or "approved", and the words should be in the reader's language. So the text has to come from the caller, and I do not want to derive a default from `Kind`.

I am adding one string parameter, `Label`, with an empty default in the same form as the other string parameters. A boolean that merely turns `aria-hidden` off would be smaller, but it would expose an image with no name, which is worse than hiding it. One text that decides both things rules that state out: either there is a name and the glyph is exposed, or there is none and it stays hidden.

Blank text needs a decision. If a caller passes three spaces, perhaps from a missing translation, treating it as a label would produce an image whose name is effectively empty. I therefore test with `string.IsNullOrWhiteSpace`, which also covers a null value handed in at run time. The check lives in a small private property, `IsNamed`, because the render method asks the question twice and both answers have to agree.

For a named glyph the svg gets `role` "img" and `aria-label` with the text, and `aria-hidden` is left out altogether. Keeping `aria-hidden` next to a name would silence the name, so the two must exclude each other. `focusable` stays "false" in both modes, since having a name does not make the glyph a control or a tab stop.

The attribute alone gives sighted users nothing, so I also write a `title` child, which browsers use as the tooltip for an svg. It goes ahead of the shapes, because older SVG rules expect the title as the first child. The name and the tooltip are the same string, so there is no second text to keep in step with the first.

How the text gets into the tree matters. The shapes are inserted as raw markup, which is fine for constant strings in this class but wrong for a caller's text. I open the `title` element through the builder and pass the label to `AddContent`, which treats a string as text. A label of "a < b" then appears as those five characters in the tooltip, and `aria-label` receives the same value as an ordinary attribute.

The sequence numbers are the part that is easy to get wrong. The present comment gives 0 to 12 to this method and 13 to 51 to `Shapes`, and asks for an unused number for anything new. The next free one is 52, but a title numbered 54 placed before content numbered 12 would make the sequence fall among sibling frames. Blazor's diff reads a fall as another pass of a loop, and could then drop and recreate the shapes when a label appears. I number everything after `focusable` from 52 upward, which moves the `Shapes` call from 12 to 56. The numbers inside `Shapes` can stay lower, because `AddContent` wraps a fragment in a region that is compared on its own.

Take `Kind` "tick" with no label. Under the present lines the svg has `aria-hidden` "true" and `focusable` "false", followed by the shapes. Under the new lines `IsNamed` is false, so the same two attributes come out in the same order, no title is written, and the shapes follow. The number 56 instead of 12 never reaches the page. I know of a caller that sets `Kind` to "tick" by parameter name, and that still compiles and works because `Kind` is untouched.

Now take "tick" with `Label` set to "Done". Today the component has no parameter to receive that text, and the glyph is hidden. With the new lines it has `focusable` "false", `role` "img", `aria-label` "Done" and no `aria-hidden`, and its first child is a title reading "Done". If the name is misspelt as "Tick", matching is case-sensitive and the fallback circle of radius 2 is drawn. The label is still written, because the wrapper does that and not the arm, so the meaning survives the wrong drawing.

Several comments become false or incomplete and have to move with the code. The header says only the children vary between glyphs, which no longer holds once the accessibility attributes depend on the label. The sequence comment needs the new ranges and the reason for the rising order, or the next person will reach for 12 again. One caution for callers belongs with the parameter: if visible text beside the glyph already says the same thing, a label makes a screen reader read it twice.

Tests should pin both modes. With no label, and again with "   ", the markup should carry `aria-hidden` and have no `role`, `aria-label` or title. With a label, it should carry the role and the name, have no `aria-hidden`, and put the title before the shapes. A label containing "<" should come through as text. One more case should render a glyph without a label, set one, then clear it, and check that the attributes and the title come and go while the shapes stay in place.

@@ -1,9 +1,11 @@
 /*
  * Renders one named icon as an inline SVG element. BuildRenderTree writes the svg wrapper with its
  * size, stroke and accessibility attributes, then takes the inner shapes from Shapes, which picks
- * markup by Kind. The wrapper is the same for every glyph; only the children change. With fill
- * none and stroke currentColor, each glyph is drawn as outlines in the color of the text around
- * it, so CSS color on a parent recolors it.
+ * markup by Kind. The drawing attributes are set the same way for every glyph; the children change
+ * with Kind and the accessibility attributes with Label. Without a Label the glyph is decoration
+ * and hidden from screen readers; with one it is an image that has the text as its name and as its
+ * tooltip. With fill none and stroke currentColor, each glyph is drawn as outlines in the color of
+ * the text around it, so CSS color on a parent recolors it.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -12,7 +14,8 @@
 namespace EvtaRel.UI.Profile.Assessment.Controls;
 
 /// Small drawn glyphs. They are strokes in a 16 x 16 viewBox, not font
-/// characters, so each one is drawn here instead of looked up.
+/// characters, so each one is drawn here instead of looked up. A glyph is
+/// decoration unless a Label gives it a name.
 public class AsmtGlyph : ComponentBase
 {
     /// Which glyph, by name; an unknown name draws a small dot.
@@ -24,11 +27,24 @@
     /// The stroke width, in viewBox units.
     [Parameter] public double Stroke { get; set; } = 1.55;
 
+    /// What the glyph means, for a place where no text next to it says so. It becomes the name a
+    /// screen reader announces and the tooltip on hover. Empty or blank leaves the glyph as
+    /// decoration. Pass plain text in the reader's language, and leave it out when visible text
+    /// already says the same, or a screen reader reads it twice.
+    [Parameter] public string Label { get; set; } = string.Empty;
+
+    /// True when Label holds something to announce. A blank label counts as none, because an
+    /// image with an empty name tells a screen reader user nothing.
+    private bool IsNamed => !string.IsNullOrWhiteSpace(Label);
+
     /// <summary>
-    /// The tree is built by hand, so the sequence numbers (0 to 12 here, 13 to 51 in Shapes) are
-    /// fixed constants, one per source position. Blazor's diffing matches frames between renders by
-    /// these numbers, so a new attribute or glyph needs its own unused number rather than a reused
-    /// one.
+    /// The tree is built by hand, so the sequence numbers (0 to 11 and 52 to 56 here, 13 to 51 in
+    /// Shapes) are fixed constants, one per source position. Blazor's diffing matches frames between
+    /// renders by these numbers, so a new attribute or glyph needs its own unused number rather than
+    /// a reused one. Within this method the numbers must also rise from top to bottom, because the
+    /// diff reads a falling number as another pass of a loop; that is why everything after
+    /// "focusable" counts on from 52. The numbers in Shapes may be lower than the 56 it is added
+    /// under: AddContent wraps a fragment in a region, and a region is compared on its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -52,13 +68,30 @@
         // would be almost invisible.
         __builder.AddAttribute(8, "stroke-linecap", "round");
         __builder.AddAttribute(9, "stroke-linejoin", "round");
-        // With aria-hidden, screen readers skip the glyph entirely, so any meaning it carries must
-        // come from text or a label next to it.
-        __builder.AddAttribute(10, "aria-hidden", "true");
+        // With aria-hidden, screen readers skip the glyph entirely, so any meaning an unnamed glyph
+        // carries must come from text next to it. A named glyph must not have the attribute, since
+        // it would silence the name as well.
+        if (!IsNamed)
+        {
+            __builder.AddAttribute(10, "aria-hidden", "true");
+        }
         __builder.AddAttribute(11, "focusable", "false");
+        if (IsNamed)
+        {
+            // The img role makes the svg one image to a screen reader instead of a group of
+            // shapes, and aria-label is the name it announces.
+            __builder.AddAttribute(52, "role", "img");
+            __builder.AddAttribute(53, "aria-label", Label);
+            // Browsers show the title child as a tooltip. It goes before the shapes because older
+            // SVG rules expect it as the first child. The text is added with AddContent and not as
+            // markup, so a "<" in a label stays a character.
+            __builder.OpenElement(54, "title");
+            __builder.AddContent(55, Label);
+            __builder.CloseElement();
+        }
         // Shapes is read afresh on every render, so a new Kind from the parent swaps the glyph on
         // the next render without any other state.
-        __builder.AddContent(12, Shapes);
+        __builder.AddContent(56, Shapes);
         __builder.CloseElement();
     }
 
@@ -67,7 +100,8 @@
     /// the string as raw markup, so it is parsed as SVG children of the open svg element instead of
     /// being shown as text. Matching is exact and case-sensitive. "Speak", the empty default and a
     /// null Kind all match no constant, so they fall to the last arm, which draws a circle of
-    /// radius 2 at the centre of the viewBox.
+    /// radius 2 at the centre of the viewBox. Label is written by BuildRenderTree and not by the
+    /// arms, so that fallback circle still carries the name the caller gave.
     /// </summary>
     private RenderFragment Shapes => Kind switch
     {
